Ground warnings vanish just before their fill completes. The final fully filled state is computed but never drawn, and a short warning shown during a slow frame can disappear without being seen at all. Every warning that runs its course should be drawn completely filled for one frame before it goes away, accepting that it stays up one frame longer than today. Players read the full shape as the moment of impact.

Each pass of Update adds dt to Age, derives normTime, applies the visuals for that progress, and then immediately tests whether Age has reached Duration. If it has, the item goes to ReturnItem and leaves _active in that same pass. ReturnItem probably hides both parts as it pools them, and rendering happens only after Update, so the values applied with normTime at 1 never reach the screen. The existing comment says the item is returned after the full-size, full-progress values are applied. That is true, but it does no good, because nothing is drawn between applying them and hiding the item.

Take a warning of 0.48 seconds, the duration the game director passes for its circles, with frames of 0.1 seconds and the age starting at zero. After four passes Age is about 0.4 and normTime about 0.83, and that is the last state drawn. The fifth pass brings Age to about 0.5, clamps normTime to 1 and returns the item before the frame renders. A 0.1 second warning shown just before a pass with dt of 0.12 is worse: it completes and is returned in its very first pass, so it never appears. With the test placed ahead of the ageing, the fifth pass in the first example leaves the full state on screen and the sixth returns the item. In the second example, the full state is drawn once and the next pass removes it.

Moving the completion test to the top of the loop body is the smallest way to get this. The age itself already records that the previous pass finished the item, so I need no extra flag on it. Stretching Duration or clamping dt would alter the fill speed and pull it away from the attack it announces. With the test moved, normTime is computed exactly as before for every pass that ages an item; only the removal shifts by one pass. The loop still walks backwards, so RemoveAt at the new position is as safe as it is now, and a continue keeps a returned item from being aged or redrawn.

One consequence needs stating in the method summary. A pass with a zero or negative delta is skipped entirely, so if time stops right after an item completes, the full warning stays on the ground until time moves again. That matches how unfinished warnings already behave under pause, so I accept it. ClearAll should still remove such an item, since it remains in _active like any other. Reuse should be unaffected too: pooled items already carry a finished age today, so showing one must probably reset it already.

A test should show a warning, advance it past its duration in one pass, and check that both parts are still active at full progress. It should then run one more pass with a positive delta and check that they are hidden. A second case should use a first delta longer than the whole duration, and a third should confirm that a zero delta after completion leaves the warning in place.

@@ -365,7 +365,11 @@
 
         /// <summary>
         /// A zero or negative frame delta, as when time is paused, skips the whole pass and leaves
-        /// ages and visuals unchanged.
+        /// ages and visuals unchanged. That includes a warning that is already completely filled,
+        /// which stays on the ground until time moves again.
+        /// A finished item is handed back one pass after the one that completes it. Rendering
+        /// happens after Update, so returning it in the completing pass would hide the full shape
+        /// before it was ever drawn.
         /// </summary>
         private void Update()
         {
@@ -377,6 +381,17 @@
             for (int i = _active.Count - 1; i >= 0; i--)
             {
                 TelegraphItem t = _active[i];
+
+                // The previous pass already brought this item to full progress and that state has
+                // had its frame on screen, so it can go back to its pool now. Even an item whose
+                // whole duration fits inside one long frame is drawn once this way.
+                if (t.Age >= t.Duration)
+                {
+                    ReturnItem(t);
+                    _active.RemoveAt(i);
+                    continue;
+                }
+
                 t.Age += dt;
                 // Progress runs from 0 to 1, and clamping keeps the last frame at exactly 1 even
                 // when Age overshoots Duration.
@@ -402,14 +417,6 @@
                         ApplyConeMpb(t, normTime);
                         break;
                 }
-
-                // An item is returned on the frame its age reaches the duration, after that
-                // frame's full-size, full-progress values were applied.
-                if (t.Age >= t.Duration)
-                {
-                    ReturnItem(t);
-                    _active.RemoveAt(i);
-                }
             }
         }
 
